Pushing a batch of waybills can attach the wrong child rows to target waybills. The new target Id of each waybill comes from the target sequence, and nothing keeps it apart from the source Ids of waybills still waiting in the same batch. When the two coincide, later matching on the shared lists picks up rows that belong to another waybill. Volume rows can be inserted twice under the wrong waybill, and express records can be copied again and re-linked. Each waybill should copy exactly its own volume, express and link rows, whatever Ids the sequence returns.

The push loads three kinds of rows for the whole batch into flat lists: waybillMs, waybills_V and deliveryExpressIds. It then walks waybillMs inside one transaction and draws a target Id from the target WaybillSequence for each waybill. The helpers find the rows of the current waybill by comparing against its source Id. After that they rewrite those rows in place to the new target Id, and the same list objects are searched again for the next waybill. That comparison-after-rewrite is the weak point.

The sequence value and the source FIDs are numbered independently, and nothing keeps the two ranges apart. Take a batch of source waybills 10 and 5001, where the sequence hands out 5001 for waybill 10 and 5002 for waybill 5001. Today ExecuteWaybill_V runs for waybill 10 and rewrites 10's volume rows to 5001. Its second pass then inserts every row carrying 5001, and that includes the untouched rows of source waybill 5001. So target waybill 5001 receives both waybills' volumes. When waybill 5001 comes up, the first pass rewrites every row holding 5001 to 5002, including 10's rows, and inserts all of them again. The result is duplicated volume rows, and target 5002 carries rows that belong to waybill 10.

The link rows have the same problem. After waybill 10, its rows in deliveryExpressIds hold WaybillId 5001. For waybill 5001, ExecuteDeliveryExpress matches link rows on the source Id, as the remap comment says. It picks up 10's link rows again, copies the source express whose FID equals the target express Id they now hold, and overwrites ExpressId. The remap loop then also checks item_e.WaybillId == item.Id, so it moves those rows to 5002. Waybill 10 ends up with no links at all, and the target keeps an orphaned express copy. The volume duplication raises no error, and the transaction commits silently unless the link lookup finds no source express with that Id.

I could try to avoid the collision by checking whether a drawn Id equals some pending source Id and drawing again. That only hides the problem. It wastes sequence values, and the helpers would still be comparing against values they themselves have rewritten. Cloning every row before the helpers touch it is also possible, but it would mean copying models whose full property sets I would rather not assume. The root cause is that rows are looked up by Id after Ids have started to change. The fix is to decide which rows belong to which waybill once, before anything is rewritten, and never search again.

So before the transaction I build two dictionaries keyed by the source waybill Id, one entry per loaded waybill. volumesByWaybill holds that waybill's rows from waybills_V, and linksByWaybill holds its rows from deliveryExpressIds. Each is built with ToDictionary over waybillMs and a Where that uses the same equality the code already uses. That way the key type is whatever Id is, and the lookup with item.Id is exact. Each row object lands in at most one group, because a row has one WaybillId and FID is unique within waybillMs. The groups are materialized lists, so later in-place rewrites cannot move a row from one group to another.

Inside the loop each waybill takes its own two lists. ExecuteDeliveryExpress gets the waybill's link group instead of the whole deliveryExpressIds list, and the empty check uses that group's count. ExecuteWaybill_V gets the waybill's volume group. The remap loop walks the link group and sets WaybillId to newWaybillId unconditionally, since every row in it belongs to this waybill. It still runs after ExecuteDeliveryExpress, which needs the source Id for its own match. The public helper signatures stay as they are, because both already take a List and the groups are lists of the same type.

The link insert after the loop can keep iterating deliveryExpressIds. Those rows were already filtered to loaded waybills, every one of them sits in exactly one group, and every group is remapped once by its own waybill. So each row reaches the insert carrying its target waybill Id and its target express Id, and the insert order does not change. I only need to rewrite its comment, because the old explanation about the remap completing per waybill no longer describes why this is safe.

ExecuteWaybill_V is public and has the same defect on its own. Its first pass rewrites rows whose WayBillId equals the source Id, and its second pass inserts every row that now equals newWaybillId. Any row that already held that value gets swept in. I change it to pick its rows by the source Id once, then rewrite and insert exactly those rows. For the usual case the result is identical. With rows for 10, 10 and 11 and new Id 5001, the two rows of 10 become 5001 and are inserted, and the row for 11 is left alone. The difference shows only when some row already carries 5001. That row is now neither changed nor inserted, and its own waybill deals with it later.

Its doc comment gives that very example and claims earlier waybills' rows cannot match. That claim is false under a collision, so I rewrite it to state the new rule. Within the batch this change is redundant once groups are passed in, but it keeps the helper correct for any other caller. It costs nothing.

ExecuteDeliveryExpress keeps its behaviour. It still matches on the source waybill Id and rewrites ExpressId on the rows it is given. I add a line to its summary saying that it matches on the source Id, so the list it receives must not hold rows already rewritten to target Ids, and that the batch passes only the waybill's own group. Changing its matching would alter what a standalone caller sees, and that is not needed here.

The skipped waybills also behave a little more clearly now. Volume and link rows of requested Ids whose FISPUSH was already set are loaded but fall into no group, so they are never inserted. Before, volume rows of skipped waybills were loaded but never matched a loaded waybill's source Id, unless a drawn target Id happened to equal their waybill's Id. In that case they were inserted under the wrong target waybill. I update the load comments and the file header to describe the per-waybill grouping. The header also keeps saying that the helpers still rewrite Ids in place and still share the customer object. The customer Company save-and-restore is a separate concern and stays as it is.

Edge cases: a waybill with no volume rows gets an empty list, so ExecuteWaybill_V inserts nothing. A waybill with no links gets an empty group, so ExecuteDeliveryExpress is skipped just as it was when the whole list was empty. If the drawn Id equals the waybill's own source Id, the rewrite is a no-op on the value and the rows are still inserted once. The lambdas use parameter names that do not clash with the loop variables or the catch variables nearby. Everything needed is in System.Linq, which the file already imports.

A test should pin down the collision. Use a batch of two waybills where the first one's drawn target Id equals the second one's source Id. Each target waybill must receive exactly its own number of volume rows, each express must be copied once, and each link row must point at its own target waybill. A unit-level test of ExecuteWaybill_V can pass a list that contains a row already carrying newWaybillId, and assert that this row is neither inserted nor changed.

@@ -4,9 +4,12 @@
  * records with their volume rows, its fee rows, one trace row and one statistics row.
  * BatchSynchronousPushData reads the source rows and the target lookup tables on one connection.
  * It then opens a second connection with a single transaction, and for each waybill it draws a new
- * Id from the target WaybillSequence and calls the Execute* helpers in a fixed order. The helpers
- * change the caller's shared lists and customer object in place, rewriting waybill ids and express
- * ids to their target values, so later steps read values that earlier steps wrote. SetWaybillMoney
+ * Id from the target WaybillSequence and calls the Execute* helpers in a fixed order. Before the
+ * loop the volume and link rows are split into one list per source waybill, and each waybill's
+ * helpers receive only its own lists. The helpers still rewrite waybill ids and express ids in
+ * place on those rows and change the shared customer object, so later steps read values that
+ * earlier steps wrote. A rewritten row is never matched again by a later waybill whose source Id
+ * happens to equal an already drawn target Id. SetWaybillMoney
  * separately updates a cost or profit column on a source fee row.
  */
 using Dapper;
@@ -61,13 +64,14 @@
                 }
 
                 query = "select FID as Id, FWAYBILLID as WayBillId, FLENGTH as Length, FWIDTH as Width, FHEIGHT as Height, FVOLUME as Volume, FWEIGHT as Weight, FQTY as QTY, FISFULLVOLUME as IsFullVolume, FEXPRESSNUMBER as ExpressNumber, FWAYBILLNUMBER as WayBillNumber, FBATCHNO as BatchNo, FEXPRESSCOMPANY as ExpressCompany, FCREATERID as CreaterId, FCREATEDATE as CreateDate, FGOODSNAME as GoodsName, FGOODSENNAME as GoodsEnName, FPCS as PCS, FPICTURE as Picture, FREMARKS as Remarks, FUNITWEIGHT as UnitWeight  from T_SAL_WAYBILL_V where FWAYBILLID in @Ids";
-                // Volume rows are loaded for every requested id, including skipped ones;
-                // ExecuteWaybill_V inserts only those belonging to the waybill it is given.
+                // Volume rows are loaded for every requested id, including skipped ones. Only
+                // the rows of loaded waybills go into the per-waybill groups built before the
+                // transaction, so rows of skipped waybills are never inserted.
                 waybills_V = oDapper.Query<WayBillVolumeModel>(query, new { Ids = waybills.WaybillIds }).ToList();
 
                 query = "select FID as Id, FWAYBILLID as WaybillId, FEXPRESSID as ExpressId from T_SAL_WAYBILL_E where FWAYBILLID in @Ids";
-                // Link rows are kept only for loaded waybills, which the remap and the link insert
-                // after the loop depend on.
+                // Link rows are kept only for loaded waybills, so each row falls into exactly one
+                // per-waybill group and the link insert after the loop sees only remapped rows.
                 deliveryExpressIds = oDapper.Query<WayBill_EModel>(query, new { Ids = waybills.WaybillIds }).Where(e => waybillMs.Any(w => w.Id == e.WaybillId)).ToList();
 
                 // Target support-info rows of the 'ZCGJ' type; ExecuteWaybill matches PortNumber
@@ -109,6 +113,14 @@
                     throw new Exception("未查询到YDRK的轨迹信息，报错信息：" + e.Message);
                 }
             }
+            // Split the volume and link rows by source waybill before anything is rewritten. The
+            // loop below rewrites these rows to target Ids in place, and the target sequence is
+            // numbered independently of the source FIDs. A drawn Id can therefore equal the
+            // source Id of a waybill that is still waiting. Matching on the shared lists after a
+            // rewrite would then hand the earlier waybill's rows to the later one. The groups are
+            // fixed here and never searched again.
+            var volumesByWaybill = waybillMs.ToDictionary(w => w.Id, w => waybills_V.Where(v => v.WayBillId == w.Id).ToList());
+            var linksByWaybill = waybillMs.ToDictionary(w => w.Id, w => deliveryExpressIds.Where(l => l.WaybillId == w.Id).ToList());
             try
             {
                 // All writes go through this second connection and one transaction; the lookups
@@ -126,11 +138,15 @@
                         // newWaybillId is also the FWAYBILLID written into the volume, fee, trace
                         // and statistics rows and into the remapped link rows.
                         var newWaybillId = oDapper.QueryFirstOrDefault<long>(query2, null, tran);//中转段的自增Id
+                        // Only this waybill's own link and volume rows are handed to the helpers,
+                        // taken from the groups built before the transaction.
+                        var waybillLinks = linksByWaybill[item.Id];
+                        var waybillVolumes = volumesByWaybill[item.Id];
                         //获取快递的id
-                        if (deliveryExpressIds.Count > 0)
+                        if (waybillLinks.Count > 0)
                         {
                             //快递信息处理
-                            ExecuteDeliveryExpress(deliveryExpressIds, oDapper, waybills.TargetDatabase, tran, item);
+                            ExecuteDeliveryExpress(waybillLinks, oDapper, waybills.TargetDatabase, tran, item);
                         }
                         // ExecuteWaybill may change customer.Company for this waybill, and
                         // ExecuteWaybill_FEE runs after it so the fee row gets the same company.
@@ -139,7 +155,7 @@
                         //运单信息处理
                         ExecuteWaybill(item, countrys, waybills.TargetDatabase, oDapper, newWaybillId, shippingChannels, supportInfoModels, tran, customer);
                         //运单体积信息处理
-                        ExecuteWaybill_V(item, waybills.TargetDatabase, oDapper, newWaybillId, waybills_V, tran);
+                        ExecuteWaybill_V(item, waybills.TargetDatabase, oDapper, newWaybillId, waybillVolumes, tran);
                         //运单费用信息处理
                         ExecuteWaybill_FEE(item, waybills.TargetDatabase, newWaybillId, oDapper, tran, customer);
                         //运单轨迹新增
@@ -150,19 +166,19 @@
                         // "3" to every later waybill in the batch.
                         customer.Company = company;
                         // This remap must follow ExecuteDeliveryExpress, which matches link rows
-                        // on the old source Id. After it, each link row carries both the target
-                        // waybill Id and the target express Id.
-                        foreach (var item_e in deliveryExpressIds)
+                        // on the old source Id. Every row in the group belongs to this waybill, so
+                        // all of them are rewritten without comparing Ids again, and a row
+                        // rewritten here is never looked at by a later waybill. After it, each
+                        // link row carries both the target waybill Id and the target express Id.
+                        foreach (var item_e in waybillLinks)
                         {
-                            if (item_e.WaybillId == item.Id)
-                            {
-                                item_e.WaybillId = newWaybillId;
-                            }
+                            item_e.WaybillId = newWaybillId;
                         }
                     }
-                    // The link rows are inserted after every waybill has been processed, because
-                    // the remap above only completes per waybill. Only rows whose waybill is in
-                    // waybillMs were loaded, so every row has been remapped.
+                    // The link rows are inserted after every waybill has been processed. Only
+                    // rows whose waybill is in waybillMs were loaded, each of them sits in exactly
+                    // one group, and each group was remapped once by its own waybill. So every
+                    // row carries its target Ids.
                     foreach (var item in deliveryExpressIds)
                     {
                         // Each row's field and value lists are built from the model, and the model
@@ -253,7 +269,9 @@
         }
         /// <summary>
         /// For each link row of this waybill, copies the source express record and its volume rows
-        /// into the target, then points the link row at the new target express.
+        /// into the target, then points the link row at the new target express. Rows are matched
+        /// on the source waybill Id, so the list should hold no rows already rewritten to target
+        /// Ids. The batch push passes only the waybill's own group.
         /// </summary>
         public static void ExecuteDeliveryExpress(List<WayBill_EModel> waybill_Es, SqlConnection oDapper, string targetDatabase, SqlTransaction tran, V_WayBillModel waybill)
         {
@@ -311,28 +329,21 @@
             }
         }
         /// <summary>
-        /// First rewrites this waybill's volume rows to the new Id, then inserts every row now
-        /// carrying that Id. For example, with rows for waybills 10, 10 and 11 and new Id 5001 for
-        /// waybill 10, the first two rows become 5001 and are inserted, while the row for 11 waits
-        /// for its own waybill. Rows of earlier waybills already hold their own new Ids and do not
-        /// match.
+        /// Rewrites this waybill's volume rows to the new Id and inserts exactly those rows. For
+        /// example, with rows for waybills 10, 10 and 11 and new Id 5001 for waybill 10, the first
+        /// two rows become 5001 and are inserted, while the row for 11 waits for its own waybill.
+        /// Rows are picked by the source Id before anything is rewritten. A row that already
+        /// holds 5001, such as one of a source waybill numbered 5001, is therefore neither
+        /// inserted nor changed here.
         /// </summary>
         public static void ExecuteWaybill_V(V_WayBillModel waybill, string targetDatabase, SqlConnection oDapper, long newWaybillId, List<WayBillVolumeModel> waybills_V, SqlTransaction tran)
         {
-            foreach (var item in waybills_V)
-            {
-                if (item.WayBillId == waybill.Id)
-                {
-                    item.WayBillId = newWaybillId;
-                }
-            }
-            foreach (var item in waybills_V)
-            {
-                if (item.WayBillId == newWaybillId)
-                {
-                    var search = CommonFunctionHelper.GetSearchFormate<WayBillVolumeModel>(item);
-                    oDapper.Execute("insert [" + targetDatabase + "].[dbo].[T_SAL_WAYBILL_V] " + search.InsertField + " values " + search.InsertValue, item, transaction: tran);
-                }
+            var ownRows = waybills_V.Where(v => v.WayBillId == waybill.Id).ToList();
+            foreach (var item in ownRows)
+            {
+                item.WayBillId = newWaybillId;
+                var search = CommonFunctionHelper.GetSearchFormate<WayBillVolumeModel>(item);
+                oDapper.Execute("insert [" + targetDatabase + "].[dbo].[T_SAL_WAYBILL_V] " + search.InsertField + " values " + search.InsertValue, item, transaction: tran);
             }
         }
         public static void ExecuteWaybill(V_WayBillModel waybill, List<SupportInfoModel> countrys, string targetDatabase, SqlConnection oDapper, long newWaybillId, List<ShippingChannelModel> shippingChannels, List<SupportInfoModel> supportInfoModels, SqlTransaction tran, CustomerModel customer)
